A long hold on SnapButton fires even when the pointer is clearly being dragged. As long as it stays inside the button, movement has no effect on the pending hold, so starting a drag from a large button, or letting a parent follow forwarded pointer events, also runs the long-hold command half a second later. Let each button optionally limit how far the pressing pointer may travel from where it went down before the pending hold is dropped. Such a press should then finish as an ordinary one. Buttons that set no limit must behave exactly as today.

The class comment gives the present rule: a press starts a 500 ms timer, and LongHoldCommand runs if the timer ticks before release, exit, cancel or capture loss. Movement is not on that list. OnPointerMoved agrees, since it only calls the base handler and, when ForwardPointerEventsToParent is set, puts Handled back to false. A pointer that slides across the button for the whole interval is therefore treated exactly like one that rests in place.

On a small button this hardly matters, because a drag soon leaves it and the exit ends the hold. On a wide or tall one there is room to travel a long way without leaving. It matters most with ForwardPointerEventsToParent, because forwarding exists so that a parent can act on the same pointer. If that parent starts a drag, the button still runs its long-hold command in the middle of it, and one gesture produces two results.

What I want is a distance limit on the pending hold, set per button. I make it a dependency property, LongHoldMoveTolerance, because the other long-hold settings are dependency properties too and styles can then set it. The value is the straight-line distance the pressing pointer may travel from its starting point. Going beyond it calls CancelLongPress, the method that already stops the timer and drops it, so no second way of ending a hold appears.

The default needs care, because other classes derive from SnapButton and others hold instances of it. A modest default such as 10 would suit touch, but it would silently change which presses count as long holds everywhere. I use double.PositiveInfinity instead. The test is a plain greater-than comparison, and no finite distance exceeds infinity, so an unset button never cancels on movement. It also spares me a magic zero meaning "off", which leaves zero free to mean that any movement ends the hold.

Take a press at (100, 100) that drifts to (109, 112) after 200 ms and stays there, inside the button. The offsets are 9 and 12, so the distance is 15. Under the present lines OnPointerMoved ignores this, the timer reaches 500 ms and the command runs if it can execute. With the tolerance set to 10, the move records a travel of 15, which is greater than 10, and CancelLongPress stops the timer at once. With the tolerance unset, 15 is compared with infinity and the hold goes on as it does now.

The boundary is inclusive on the permitted side. From the same start, a move to (106, 108) gives offsets of 6 and 8 and a distance of exactly 10, so a tolerance of 10 keeps the hold alive. I prefer that reading because "may move up to this far" is what the name suggests. A NaN tolerance makes the comparison false and behaves like no limit. A negative one ends the hold on the first tracked move, even one of zero length, which is a harmless answer to a meaningless setting.

The choice of coordinates is less obvious than it looks. Measuring relative to the button itself is the natural first idea, but it fails in the case I care about: a parent that drags the button along with the pointer keeps the relative position nearly constant, so the distance stays small. The press-scale animations could also disturb relative coordinates, depending on which element the template scales. Passing null to GetCurrentPoint gives a position in the app's own content area, which does not move with the button.

The pointer's identity matters as well. With multi-touch, a second finger can move over the button while the first one rests, and its position says nothing about the first. I store the pointer id at the press and ignore moves from any other id. Keeping the id nullable lets it double as the marker for whether anything is tracked, so a mouse hovering with no press falls out on the same check.

Tracking has to start after BeginLongPress in OnPointerPressed, not inside it. BeginLongPress takes no pointer arguments, and AccessibleButton calls it directly, so changing its signature would break a caller. That also means a hold can begin with no press behind it, and such a hold has no starting point to measure from. It should simply have no movement limit, which is what an empty pointer id gives.

For that to hold, the id must not outlive its press. I clear it in CancelLongPress, next to the line that drops the timer. Otherwise a later hold begun directly by a subclass would be judged against the starting point of some old press and could be cancelled by an unrelated hover. At the start, I record nothing when there is no timer, since BeginLongPress may decline to create one when long hold is disabled.

I keep the largest distance reached instead of only the latest. For moves alone this makes no difference, because the first move past the limit already ends the hold, and returning to the start does not revive it. It matters when the tolerance changes during a press. Suppose the limit is unset, the pointer has wandered 15 away and come back, and a binding then sets the limit to 12. The recorded travel of 15 exceeds 12, so the hold ends immediately, without waiting for another move.

That is the job of the property's change callback, and it follows the shape HighlightRatio already uses, where the property is created with a default and a handler. A change while nothing is tracked must do nothing, so the shared check tests the pointer id before comparing. Without that test, tightening the limit could cancel a hold that a subclass started itself, using travel left over from an earlier press.

After a movement cancel, the release needs no special treatment. The flag that swallows a release is set when the long-hold command runs, and here it never does. The release therefore goes on as it would after a short press, and if the pointer is still over the button that is probably a normal click. I leave that alone: suppressing the click would be a different feature, and the limit is only about whether a long hold happens. Forwarding is unaffected too, since the tracking never touches Handled.

Tests should pin the default first: a press that moves a long way inside the button with no tolerance set still runs the command once. Then, with a tolerance of 10, a travel of exactly 10 keeps the hold and a travel of 15 drops it, with the following release not swallowed. A move from a different pointer id must leave the hold alone, and so must movement during a hold begun without a press. One more case should lower the tolerance in mid-hold below the distance already travelled. Pointer input probably has to be injected on a UI thread for these, so they belong with the interactive tests.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinUI Button with a long-hold command, a configurable press-scale ratio, a corner
  * radius hook and optional forwarding of pointer events to the parent. A press starts a 500 ms
- * timer. If the timer ticks before release, exit, cancel or capture loss, LongHoldCommand runs and
- * the following release is swallowed. The press animations come from the template, so
+ * timer. If the timer ticks before release, exit, cancel, capture loss or a move beyond
+ * LongHoldMoveTolerance, LongHoldCommand runs and the following release is swallowed. By default
+ * movement inside the button never ends a hold. The press animations come from the template, so
  * HighlightRatio is pushed into them both when it changes and when the template is applied.
  */
 using System;
@@ -38,6 +39,13 @@
                 OnHighlightRatioChanged);
 
         /// <summary>
+        /// The default of positive infinity lets the pointer move freely without ending the hold.
+        /// </summary>
+        public static readonly DependencyProperty LongHoldMoveToleranceProperty =
+            DependencyPropertyHelper.CreateDependencyProperty<SnapButton>("LongHoldMoveTolerance",
+                double.PositiveInfinity, OnLongHoldMoveToleranceChanged);
+
+        /// <summary>
         /// Set when the long-hold command runs, so OnPointerReleased swallows the release; a new
         /// press, exit, cancel or capture loss clears it.
         /// </summary>
@@ -46,6 +54,19 @@
         private DoubleAnimation _buttonPressedScaleYAnimation;
         private DispatcherTimer _longHoldTimer;
 
+        /// <summary>
+        /// The pointer whose press started the pending long hold; null when no hold is pending or
+        /// when the hold was started without a press.
+        /// </summary>
+        private uint? _longHoldPointerId;
+        private double _longHoldStartX;
+        private double _longHoldStartY;
+
+        /// <summary>
+        /// The largest distance from the start position reached during the current press.
+        /// </summary>
+        private double _longHoldTravel;
+
         public SnapButton() : this("SnapButtonStyle")
         {
         }
@@ -78,6 +99,17 @@
         {
             get { return (bool) GetValue(IsLongHoldEnabledProperty); }
             set { SetValue(IsLongHoldEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the pressing pointer may move from where it went down before the pending long
+        /// hold is dropped. A hold survives a move of exactly this distance. The press itself goes
+        /// on, so its release is handled like that of a short press.
+        /// </summary>
+        public double LongHoldMoveTolerance
+        {
+            get { return (double) GetValue(LongHoldMoveToleranceProperty); }
+            set { SetValue(LongHoldMoveToleranceProperty, value); }
         }
 
         public double HighlightRatio
@@ -116,11 +148,14 @@
             }
 
             BeginLongPress();
+            TrackLongHoldStart(e);
         }
 
         protected override void OnPointerMoved(PointerRoutedEventArgs e)
         {
             base.OnPointerMoved(e);
+            TrackLongHoldMove(e);
+
             if (ForwardPointerEventsToParent)
             {
                 e.Handled = false;
@@ -198,6 +233,8 @@
             _longHoldTimer?.Stop();
             // Dropping the reference lets a later BeginLongPress create a fresh timer.
             _longHoldTimer = null;
+            // A later hold that starts without a press must not be measured against this pointer.
+            _longHoldPointerId = null;
         }
 
         protected virtual void HandleCornerRadiusChanged()
@@ -214,6 +251,51 @@
             DependencyPropertyChangedEventArgs args)
         {
             sender.HandleCornerRadiusChanged();
+        }
+
+        private static void OnLongHoldMoveToleranceChanged(SnapButton sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // A tighter limit also applies to the hold that is already pending.
+            sender.CancelLongHoldIfMovedTooFar();
+        }
+
+        private void TrackLongHoldStart(PointerRoutedEventArgs e)
+        {
+            // Without a timer there is no pending hold to track.
+            if (_longHoldTimer == null)
+                return;
+
+            // Passing null gives a position that does not depend on the button, so a parent that
+            // drags the button along with the pointer still produces a distance.
+            var position = e.GetCurrentPoint(null).Position;
+            _longHoldPointerId = e.Pointer.PointerId;
+            _longHoldStartX = position.X;
+            _longHoldStartY = position.Y;
+            _longHoldTravel = 0;
+        }
+
+        private void TrackLongHoldMove(PointerRoutedEventArgs e)
+        {
+            // Ignores hovering and any pointer other than the one that started the hold.
+            if (_longHoldPointerId != e.Pointer.PointerId)
+                return;
+
+            var position = e.GetCurrentPoint(null).Position;
+            var offsetX = position.X - _longHoldStartX;
+            var offsetY = position.Y - _longHoldStartY;
+            var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            _longHoldTravel = Math.Max(_longHoldTravel, distance);
+            CancelLongHoldIfMovedTooFar();
+        }
+
+        private void CancelLongHoldIfMovedTooFar()
+        {
+            if (_longHoldPointerId != null && _longHoldTravel > LongHoldMoveTolerance)
+            {
+                CancelLongPress();
+            }
         }
 
         private void UpdateHighlightRatio()
